The int and double overloads of ToString in ModifyStringsDoubles each spell out the stripping of the leading operator separately for +, -, * and /. Every branch names its operator twice, and the two have to agree. Please get rid of this repetition so the rule for repeated operators is stated in one place. Every expression must give the same result or failure as today.

Both numeric overloads follow the same pattern. A branch tests newValue[0] against an operator, trims that same character from the front, stores the remainder back into newValue, and then parses and combines it with baseValue. The trimming is therefore written eight times, and each time the operator literal has to match the one in the condition above it. A slip, say testing for '*' but trimming '/', would compile and then fail only in int.Parse or double.Parse. The rule that repeated operators collapse is explained only in the int overload's '+' branch, although it holds for all of them.

Inside any branch the character to strip is already known: it is newValue[0], which the condition has just matched. So one small private method can return newValue.TrimStart(newValue[0]), and each branch can hand the result straight to its parse call. That gives the explanation of repeated operators a single home and ends the reassignment of the parameter. The arithmetic stays in the branches, where each operator reads plainly.

I don't want to go further and route the int overload through the double one. Integer division would need special treatment, int.Parse rejects text such as "2.5" that double.Parse can accept, and dividing an int by zero throws while the double version does not. Stripping once at the top of each method is also wrong, because a plain replacement has no operator: trimming the first character of "77" would leave an empty string. The new method must only be called after an operator has matched, which is how all eight branches use it.

With a base of 10, "++5" is trimmed to "5" today and gives 15; under the new lines newValue[0] is '+', the same trim happens, and the result is again 15. The mixed case "+-5" matters more. Today only the '+' goes, "-5" is parsed, and the result is 5. Since the new method trims just the one leading character and its repeats, it also leaves "-5" and gives 5. Trimming a set of all four operators would turn that into 15, so I avoid it and say so in the comment. A lone "+" still reaches the parse as an empty string and throws FormatException, and an empty input still fails on the first newValue[0].

Callers assign these results to footing properties such as spacings, lengths and bar counts, passing raw dialog text, so both public signatures and their return types have to stay put. Tests should pin each operator in both overloads, "++5" and "+-5", plain "77", a lone operator, and the difference between "/3" on an int base of 10, which gives 3, and on a double base, which keeps the fraction. Division by "/0" deserves a check in each overload too, since the two behave differently there.

@@ -16,25 +16,20 @@
         {
             if (newValue[0] == '+')
             {
-                // TrimStart removes every leading '+', so "++5" still adds 5.
-                newValue = newValue.TrimStart(new[] { '+' });
-                return baseValue + int.Parse(newValue);
+                return baseValue + int.Parse(TrimOperator(newValue));
             }
             // A leading minus is always read as subtraction, never as a negative number.
             if (newValue[0] == '-')
             {
-                newValue = newValue.TrimStart(new[] { '-' });
-                return baseValue - int.Parse(newValue);
+                return baseValue - int.Parse(TrimOperator(newValue));
             }
             if (newValue[0] == '*')
             {
-                newValue = newValue.TrimStart(new[] { '*' });
-                return baseValue * int.Parse(newValue);
+                return baseValue * int.Parse(TrimOperator(newValue));
             }
             if (newValue[0] == '/')
             {
-                newValue = newValue.TrimStart(new[] { '/' });
-                return baseValue / int.Parse(newValue);
+                return baseValue / int.Parse(TrimOperator(newValue));
             }
             return int.Parse(newValue);
         }
@@ -43,26 +38,31 @@
         {
             if (newValue[0] == '+')
             {
-                newValue = newValue.TrimStart(new[] { '+' });
-                return baseValue + double.Parse(newValue);
+                return baseValue + double.Parse(TrimOperator(newValue));
             }
             if (newValue[0] == '-')
             {
-                newValue = newValue.TrimStart(new[] { '-' });
-                return baseValue - double.Parse(newValue);
+                return baseValue - double.Parse(TrimOperator(newValue));
             }
             if (newValue[0] == '*')
             {
-                newValue = newValue.TrimStart(new[] { '*' });
-                return baseValue * double.Parse(newValue);
+                return baseValue * double.Parse(TrimOperator(newValue));
             }
             if (newValue[0] == '/')
             {
-                newValue = newValue.TrimStart(new[] { '/' });
                 // Unlike the int version, dividing by "/0" does not throw; it follows IEEE rules.
-                return baseValue / double.Parse(newValue);
+                return baseValue / double.Parse(TrimOperator(newValue));
             }
             return double.Parse(newValue);
+        }
+
+        /// <summary>
+        /// Strips the leading operator and its repeats, so "++5" still adds 5. Other operators
+        /// are kept: "+-5" leaves "-5". Call it only once an operator has been matched.
+        /// </summary>
+        private static string TrimOperator(String newValue)
+        {
+            return newValue.TrimStart(newValue[0]);
         }
 
         /// <summary>
